The runaway logic in the tutorial CPU is hard to read because its names describe behaviour this class switches off. The chaser-distance limit is named after dashing, and the escape-point limit after charging, with "CHARGEING" misspelled. The running minimum angle is called `dotAngle` although no dot product is involved. The comment above it calls a float a vector. `RenewTarget` also has empty parameter and return docs.

Names and comments should describe what the rules actually do: when a chaser counts as near, and which check points can be escape targets. Behaviour must not change.

This class decides where a tutorial CPU unit heads. `RenewTarget` scans the battle player units for a chaser that is not down and whose squared distance is below `DASH_FOR_RUNAWAY_SQR_DISTANCE_THRESHOLD`. If it finds one, it picks an escape check point. That pick skips check points whose squared distance is not above `CHARGEING_RUNAWAY_SQR_DISTANCE_THRESHOLD`, and among the rest keeps the smallest angle, tracked in `dotAngle`. The other overrides return false for dash, charge, shutter and crisis.

The names are the problem. The first constant is named after dashing, yet in this class it only decides whether a chaser is near enough to flee from, and dashing never happens here. Its Japanese comment says it is the threshold for running away with a dash. The second constant is named after charging, with a typo, yet it only sets the minimum distance a check point must have to be an escape target. Charging is disabled in the tutorial too. Anyone reading this file next to the non-tutorial siblings would probably assume these limits gate dash or charge input, which they do not.

Inside the escape loop there are three more mislabels. `dotAngle` holds an angle from `Vector3.Angle`, the smallest seen so far, and there is no dot product anywhere in it. The comment above it, "反対側へのベクトル", calls that float a vector to the opposite side. `targetToChargePointVector` is really the vector from this unit to a check point, so "charge point" is another leftover from a concept this class does not use.

I am treating this as a naming and documentation fix with no behavioural effect.
- The two constant pairs become `CHASER_NEAR_DISTANCE_THRESHOLD` / `CHASER_NEAR_SQR_DISTANCE_THRESHOLD` and `ESCAPE_CHECK_POINT_MIN_DISTANCE` / `ESCAPE_CHECK_POINT_MIN_SQR_DISTANCE`. The raw values 5 and 2 stay, and each squared constant stays defined as its base value times itself.
- Their Japanese and English comments are rewritten to match.
- `dotAngle` becomes `minAngle`, with a comment that says what it is.
- `targetToChargePointVector` becomes `toCheckPointVector`.

The constants are private, so no other file can depend on them. The locals are scoped to the method. The only outside use I know of constructs the class with `new CpuHitoCollectKeyPowerTutorial()`, which is unaffected.

I considered simply fixing the spelling to CHARGING and leaving the rest. That would keep the misleading link to the charge mechanic, which is the actual source of confusion. I also considered moving these values into shared constants with the sibling classes. That would be a structural change outside a text cleanup, and the siblings may well use different numbers.

The `RenewTarget` summary has empty `param` and `returns` tags.
- For `cpuTargetAction`, the method copies it into `firstTargetAction`, but both branches overwrite that value before returning, so the doc says it is always replaced.
- For `inSightEnemyList`, the doc says it is not consulted, since chasers are found by scanning every battle player unit.
- For the return, the doc says it is TO_HITO_RUNAWAY when a chaser is near and TO_HITO_COLLECT_CHECK otherwise, which matches the two branches.

I also tighten the doc on the escape threshold. The loop's condition is `sqrDistance > threshold`, so a check point exactly at the threshold is skipped as well. The old wording "closer than this are skipped" missed that boundary, so the new doc says "at or within".

Two examples show behaviour is unchanged. With a chaser at squared distance 16, 16 < 25 holds under both the old constant and `CHASER_NEAR_SQR_DISTANCE_THRESHOLD`, so the result is TO_HITO_RUNAWAY either way. With a check point at squared distance exactly 4 during escape, 4 > 4 is false, so it is skipped before and after. A point at squared distance 9 and 40 degrees still replaces one at 90 degrees, since 40 < 90 against `minAngle` just as against `dotAngle`.

A test, if added, should pin these boundaries down:
- A chaser at squared distance 25 yields TO_HITO_COLLECT_CHECK.
- One at 24.9 yields TO_HITO_RUNAWAY.
- An escape check point at squared distance 4 is never chosen.

@@ -11,26 +11,26 @@
 
 public class CpuHitoCollectKeyPowerTutorial : ACpuHitoCollectKeyPower
 {
-    //ダッシュの逃げる挙動をとるしきい値
-    private const float DASH_FOR_RUNAWAY_DISTANCE_THRESHOLD = 5;
+    //鬼が近いと判断して逃げる挙動をとる距離のしきい値
+    private const float CHASER_NEAR_DISTANCE_THRESHOLD = 5;
     /// <summary>
     /// Squared, so it compares directly with the squared distances from situationData without a
-    /// square root; 5 units gives 25.
+    /// square root; 5 units gives 25. A chaser strictly closer than this makes the unit run away.
     /// </summary>
-    private const float DASH_FOR_RUNAWAY_SQR_DISTANCE_THRESHOLD = DASH_FOR_RUNAWAY_DISTANCE_THRESHOLD * DASH_FOR_RUNAWAY_DISTANCE_THRESHOLD;
-    //チャージを逃げる挙動をとるしきい値
-    private const float CHARGEING_RUNAWAY_DISTANCE_THRESHOLD = 2;
+    private const float CHASER_NEAR_SQR_DISTANCE_THRESHOLD = CHASER_NEAR_DISTANCE_THRESHOLD * CHASER_NEAR_DISTANCE_THRESHOLD;
+    //逃げ先にするチェックポイントまでの最小距離
+    private const float ESCAPE_CHECK_POINT_MIN_DISTANCE = 2;
     /// <summary>
-    /// 2 units gives 4; check points closer than this are skipped as escape destinations.
+    /// 2 units gives 4; check points at or within this squared distance are skipped as escape destinations.
     /// </summary>
-    private const float CHARGEING_RUNAWAY_SQR_DISTANCE_THRESHOLD = CHARGEING_RUNAWAY_DISTANCE_THRESHOLD * CHARGEING_RUNAWAY_DISTANCE_THRESHOLD;
+    private const float ESCAPE_CHECK_POINT_MIN_SQR_DISTANCE = ESCAPE_CHECK_POINT_MIN_DISTANCE * ESCAPE_CHECK_POINT_MIN_DISTANCE;
 
     /// <summary>
     /// ターゲットの再取得
     /// </summary>
-    /// <param name="cpuTargetAction"></param>
-    /// <param name="inSightEnemyList"></param>
-    /// <returns></returns>
+    /// <param name="cpuTargetAction">The caller's current action; it is always replaced by the result.</param>
+    /// <param name="inSightEnemyList">Not consulted; chasers are found by scanning every battle player unit.</param>
+    /// <returns>TO_HITO_RUNAWAY when a chaser is near, otherwise TO_HITO_COLLECT_CHECK.</returns>
     public override CpuTargetAction RenewTarget(CpuTargetAction cpuTargetAction, List<IBattlePlayerUnit> inSightEnemyList)
     {
         // Starts from the caller's action, but both branches below overwrite it, so the incoming
@@ -47,7 +47,7 @@
             // Takes the first chaser in BattlePlayerUnits order that is not down and is within 5
             // units, not necessarily the nearest one.
             if (i.TeamMember.Role == ChaseGame.GameConstants.Role.Chaser && !i.TeamMember.IsDown &&
-                situationData.GetSqrDistanceBwCharacters(playerUnit.EntryNumber, i.EntryNumber) < DASH_FOR_RUNAWAY_SQR_DISTANCE_THRESHOLD)
+                situationData.GetSqrDistanceBwCharacters(playerUnit.EntryNumber, i.EntryNumber) < CHASER_NEAR_SQR_DISTANCE_THRESHOLD)
             {
                 firstTargetAction = CpuTargetAction.TO_HITO_RUNAWAY;
                 TargetBPU = i;
@@ -60,8 +60,8 @@
         {
             //ターゲットまでのベクトルを取得
             Vector3 targetVector = situationData.GetCharaToCharaVectores(TargetBPU.EntryNumber, playerUnit.EntryNumber);
-            //反対側へのベクトル
-            float dotAngle = float.MaxValue;
+            //逃げ先の向きを選ぶための、これまでで最小の角度
+            float minAngle = float.MaxValue;
             // Among check points more than 2 units away, keeps the one whose direction from this
             // unit makes the smallest angle with the vector between chaser and unit, and ties keep
             // the earlier one. If every check point is within 2 units, TargetPosition keeps its
@@ -69,15 +69,15 @@
             foreach (var i in (gameMainDataStores.CheckPointStore.CheckPoints))
             {
                 float sqrDistance = situationData.GetSqrDistanceBwCharaAndCheckPoint(playerUnit.EntryNumber, i.CheckPointID);
-                Vector3 targetToChargePointVector = i.GetTransform.position - playerUnit.Rigidbody.position;
+                Vector3 toCheckPointVector = i.GetTransform.position - playerUnit.Rigidbody.position;
 
                 // Vector3.Angle gives an unsigned angle from 0 to 180 degrees, so a check point at
                 // 30 degrees beats one at 120.
-                float angle = Mathf.Abs(Vector3.Angle(targetVector, targetToChargePointVector));
-                if (angle < dotAngle && sqrDistance > CHARGEING_RUNAWAY_SQR_DISTANCE_THRESHOLD)
+                float angle = Mathf.Abs(Vector3.Angle(targetVector, toCheckPointVector));
+                if (angle < minAngle && sqrDistance > ESCAPE_CHECK_POINT_MIN_SQR_DISTANCE)
                 {
                     TargetPosition = i.GetTransform.position;
-                    dotAngle = angle;
+                    minAngle = angle;
                 }
             }
 
